The count of missions with every medal earned includes missions that offer no medals at all, so the figure is above zero before the player has earned anything. A mission should count as complete only when it has at least one medal and all of them are achieved. This deliberately changes that figure for any set containing medal-less missions; the count of missions with any medal must stay as it is. Menu code should also be able to ask how many medals a given mission has achieved out of its total, and how many missions offer medals, so completion can be shown against a reachable maximum.

The trouble starts in GetMissionWithAllMedalsCount. For each mission it sets missionWithAllMedals to true and then looks for an entry that is not achieved. A mission whose Medals list is empty gives the inner loop nothing to look at, so the flag survives and the mission is counted. The comment above the method says so openly, with the example that [achieved, achieved], [achieved, not] and [] give 2.

That is a logical "for all" over an empty set, which is correct as mathematics and wrong as a statement about a player. Somebody reading "missions with all medals" takes it as something earned. A medal-less mission contributes to it on a fresh save, before a single goal is met. Whether the present mission assets include such a mission I still have to check, but the comment treats the case as real and nothing in the loop excludes it.

The second gap is that the two counting methods each work out a mission's medal state privately and then throw it away. One stops at the first achieved entry, the other searches for an unachieved one, and neither can tell anybody that a mission stands at two out of three. A menu that wants to show that has to walk RuntimeData.Medals itself and decide for itself what an empty list means, which is how a third interpretation would appear.

So I want one place that reads a mission's medal entries and one definition of "complete", with both counts resting on it. The natural result of reading the entries is a pair of numbers, achieved and total. Everything else is a question about that pair: any medal means Achieved is above zero, medals on offer means Total is above zero, and complete means Total is above zero and the two are equal.

The smallest repair would be to start the flag as medals.Count > 0 instead of true. It fixes the count, but it leaves the rule buried in a local variable where a mission slot cannot reach it, and it does nothing for the missing achieved-out-of-total figure. Since the wish is for both, I prefer to state the rule once in a small public type, MedalProgress, and let the counts ask it.

I make MedalProgress a struct with two readonly fields. It is a snapshot of two integers with no identity, so a class would add an allocation per mission for no benefit. Nesting it inside MissionManager keeps the name from competing with anything else in the namespace, and callers that write var never need to spell the qualified form. A default value holds zero and zero, which correctly reads as not complete.

An enum with values such as none, some and all was the other candidate. It would serve the two counts, but it loses the numbers that a menu wants to print, and it would need a fourth value for missions without medals. The pair carries all of that already, and IsComplete is the only derived answer subtle enough to deserve a name, because the total check is the part people forget.

GetMedalProgress takes a Mission and counts the entries whose IsAchieved is true, with medals.Count as the total. It reads the list on each call and keeps no copy. That matters because medals are unlocked during play through an event node, and a stored pair would need refreshing at that moment. The lists are probably short, so walking them again when a menu opens should not be a concern.

Take the example from the comment: three missions with lists [achieved, achieved], [achieved, not] and []. Under the present lines the flag ends as true, false and true, and the result is 2. Under the new lines the pairs are 2 of 2, 1 of 2 and 0 of 0. IsComplete is true for the first only, so the result is 1. On a fresh save, with those same missions holding [not, not], [not, not] and [], the present lines give 1 and the new ones give 0.

The count of missions with any medal must not move. Today it increments once per mission and breaks at the first achieved entry; asking whether Achieved is above zero is the same condition. For the three example lists both forms give 2, and an empty list contributes nothing either way. The only difference is that the inner walk no longer stops early, which costs a few extra reads and changes no result.

Correcting the complete count has a consequence I should handle at the same time. A caller that compares it with the number of all missions could reach equality before, because medal-less missions counted on both sides. Now that comparison would fall short forever if such missions exist. That is why I add GetMissionWithMedalsCount, which counts missions whose Total is above zero. For the example it gives 2, so the display reads 1 of 2 and full completion is reachable.

I have to check for callers that pair the complete count with the length of the mission list, since those would want the new maximum. The counter I know of, MedalCounterController, prints a maximum taken from GetTotalMedalCount for one medal, so it is a different figure and is not affected. No signature changes, so any existing call to the two counts still compiles, and only the complete count can return another number.

I leave the treatment of a null mission or a missing list alone. The present loops dereference RuntimeData.Medals directly, and GetMedalProgress does the same, so bad data fails as visibly as it does now. Returning an empty progress in that case would hide a broken asset behind a plausible 0 of 0. The comments do need attention: the one above the complete count describes the old rule and its result of 2, and the file header should mention progress as the basis of the counts.

A test should pin the rule with those three lists: 2 for any medal, 1 for all medals and 2 for missions offering medals. It should also ask for the progress of each mission and check 2 of 2, 1 of 2 and 0 of 0, with IsComplete true only for the first. One more case is worth having: mark the remaining entry of the second mission as achieved, ask again, and expect 2 of 2 and a complete count of 2. That shows the answer follows the live entries and that the maximum can actually be met.

@@ -3,7 +3,8 @@
  * MissionManager to wake. It forwards to a MissionManagerData asset for the current mission and
  * for medal and mission lists, and caches three of those results in fields on first use.
  * SetActualMission pushes a chosen mission's events, decks and start day into the Scheduler before
- * play. The count methods scan every mission's saved medal entries.
+ * play. Medal progress, achieved out of total, is read from a mission's saved medal entries, and
+ * the methods that count missions are built on it.
  */
 using RG.Core;
 using RG.Core.Base;
@@ -31,6 +32,33 @@
         private Dictionary<string, int> _allMedalsCount;
         private List<Mission> _allMissions;
 
+        /// <summary>
+        /// Snapshot of how many of a mission's medals are achieved. It does not follow later
+        /// unlocks; ask for it again to see them.
+        /// </summary>
+        public struct MedalProgress
+        {
+            public readonly int Achieved;
+            public readonly int Total;
+
+            public MedalProgress(int achieved, int total)
+            {
+                Achieved = achieved;
+                Total = total;
+            }
+
+            /// <summary>
+            /// True only when there is at least one medal to earn and every one is achieved.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Total > 0 && Achieved == Total;
+                }
+            }
+        }
+
         private static MissionManager _instance;
         public static MissionManager Instance
         {
@@ -124,6 +152,44 @@
             return _allMissions;
         }
 
+        /// <summary>
+        /// Reads the mission's medal entries on every call, so medals unlocked during play are
+        /// included. A mission without medals gives 0 out of 0.
+        /// </summary>
+        public MedalProgress GetMedalProgress(Mission mission)
+        {
+            List<GoalMedal> medals = mission.RuntimeData.Medals;
+            int achieved = 0;
+
+            for (int i = 0; i < medals.Count; i++)
+            {
+                if (medals[i].IsAchieved)
+                {
+                    achieved++;
+                }
+            }
+            return new MedalProgress(achieved, medals.Count);
+        }
+
+        /// <summary>
+        /// Number of missions that offer at least one medal. This is the highest value
+        /// GetMissionWithAnyMedalsCount and GetMissionWithAllMedalsCount can reach.
+        /// </summary>
+        public int GetMissionWithMedalsCount()
+        {
+            List<Mission> missions = GetAllMissions();
+            int missionWithMedalsCount = 0;
+
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (GetMedalProgress(missions[i]).Total > 0)
+                {
+                    missionWithMedalsCount++;
+                }
+            }
+            return missionWithMedalsCount;
+        }
+
         public Mission GetCurrentMission()
         {
             return _missionManagerData.CurrentMission;
@@ -137,23 +203,18 @@
 
             for (int i = 0; i < _allMissions.Count; i++)
             {
-                List<GoalMedal> medals = _allMissions[i].RuntimeData.Medals;
-
-                for (int j = 0; j < medals.Count; j++)
-                {
-                    if (medals[j].IsAchieved)
-                    {
-                        missionWithAnyMedalsCount++;
-                        break;
-                    }
+                if (GetMedalProgress(_allMissions[i]).Achieved > 0)
+                {
+                    missionWithAnyMedalsCount++;
                 }
             }
             return missionWithAnyMedalsCount;
         }
 
         /// <summary>
-        /// A mission whose medal list is empty has no unachieved entry and so counts here. For
-        /// example, the lists [achieved, achieved], [achieved, not] and [] give 2.
+        /// A mission whose medal list is empty has nothing to earn and does not count here. For
+        /// example, the lists [achieved, achieved], [achieved, not] and [] give 1. Compare the
+        /// result with GetMissionWithMedalsCount, not with the number of all missions.
         /// </summary>
         public int GetMissionWithAllMedalsCount()
         {
@@ -162,18 +223,7 @@
 
             for (int i = 0; i < _allMissions.Count; i++)
             {
-                bool missionWithAllMedals = true;
-                List<GoalMedal> medals = _allMissions[i].RuntimeData.Medals;
-
-                for (int j = 0; j < medals.Count; j++)
-                {
-                    if (!medals[j].IsAchieved)
-                    {
-                        missionWithAllMedals = false;
-                    }
-                }
-
-                if (missionWithAllMedals)
+                if (GetMedalProgress(_allMissions[i]).IsComplete)
                 {
                     missionWithAllMedalsCount++;
                 }
